When a value stored in XML cannot be converted, the helpers that read typed attributes and child elements throw the bare framework exception. The message says things like "Input string was not in a correct format." or "Requested value 'X' was not found." and gives no hint which attribute or element, which node, or which target type was involved. In a large settings file that makes a bad value very hard to find.

Reading or writing an attribute on a node that cannot have attributes, such as the document itself or a text node, fails with a NullReferenceException.

Both failures should say what went wrong and where. Callers must still be able to catch the same exception types for conversion failures.

Every typed read in this helper class ends in ChangeType<T>. For enums it calls Enum.Parse, and for everything else it calls Convert.ChangeType. Whatever those throw comes straight back to the caller. By that point the method only knows the raw text and the target type. It no longer knows which attribute or child element the text came from, or which node was being read, so nothing useful can be added to the failure.

Take an element server under a root config that carries port="80a", read with GetAttributeValue<int>("port", 0). Today this throws FormatException with the framework text "Input string was not in a correct format." The exception names no attribute, no element and no target type. An enum read of a child element whose text is Fast, where the enum has no such member, ends in ArgumentException "Requested value 'Fast' was not found." That tells you the bad text but not where it sits or what values would have been accepted.

The context is available at the two call sites. GetAttributeValue knows attribName and the node. GetChildNodeValue<T> knows the child it found and the parent node. So I give ChangeType two extra parameters, a short description of the source and the XmlNode it belongs to, and wrap the conversion in a try. ChangeType is private and only these two methods call it, so changing its signature touches nothing outside the class.

I want to keep the exception types the same. Code elsewhere in the program may well catch FormatException around a config read, and wrapping everything in one new exception type would silently break such handlers. I therefore catch the four types the two conversion paths can raise and rethrow each as the same type, with a richer message and the original as InnerException. Those types are FormatException (bad numeric or boolean text), InvalidCastException (for example a target type that does not implement IConvertible, or a Nullable<T>), OverflowException (numbers out of range, including Enum.Parse on an oversized number) and ArgumentException (Enum.Parse with an unknown name).

None of the four derives from another, so the order of the catch clauses does not matter. Catching ArgumentException would also catch ArgumentNullException, but the value is never null here because both callers return the default for null or whitespace text first. One small loss is that the rethrown ArgumentException does not set ParamName itself. The inner exception still carries the original ParamName, and I accept that rather than use the three-argument constructor, which would append a "Parameter name" suffix to my message.

The message itself is built in one place. It has the form "Cannot convert {source} of node '{path}' with value \"{text}\" to type {FullName}." For enum targets I append the list of member names from Enum.GetNames, plus a note that a number is also accepted. The comment on ChangeType already says Enum.Parse accepts either, so the hint matches what the code does. With the example above, the new message reads: Cannot convert attribute 'port' of node '/config/server' with value "80a" to type System.Int32. The exception is still a FormatException, and the framework's original exception is its InnerException.

For the node path I walk ParentNode upward and stop at the document node, prefixing each Name with a slash. That gives '/config/server' for the example. If the walk yields nothing, which happens when the node is itself the document, I fall back to the node's own Name, '#document'. Attributes have no ParentNode, but I only ever pass element-level nodes here, so that case does not come up. For a child element I describe the source as "child element 'name'" using childNode.Name rather than childNodeName. With ignoreCase the two can differ, and the real name in the document is the one the reader can search for.

The second weakness is in the attribute helpers. XmlNode.Attributes is null for every node type except elements, so node.Attributes[...] throws NullReferenceException when the node is the XmlDocument, a text node or a comment. Calling SetAttributeValue on the document instead of its DocumentElement is an easy slip, and a NullReferenceException inside an extension method points nowhere useful.

I add one private helper that fetches Attributes and, when the collection is null, throws InvalidOperationException. Its message names the attribute, the node path and the NodeType. Calling SetAttributeValue(doc, "version", 1) on an XmlDocument then reports: Cannot access attribute 'version' on node '#document': a Document node has no attributes. GetAttributeValue and SetAttributeValue both go through this helper.

I deliberately keep both methods failing on such nodes, because quietly returning the default from GetAttributeValue would hide a real mistake. Both methods now also read the collection once into a local, and GetAttributeValue no longer looks the attribute up twice.

I considered one more change and left it out. GetAttributeValue could return defaultValue when the text does not convert, rather than throwing. That would change results that callers rely on today and hide bad configuration, which is the opposite of the goal. The defaults for missing or whitespace values stay exactly as they are, and converted values stay the same as well. Only the failure paths change, and only in their message, plus the InvalidOperationException where a NullReferenceException used to escape.

Comments need to follow the behaviour. The header comment currently says ChangeType "throws on text it cannot convert". I extend it to state that the exception type is unchanged, that the message names the source, path, text and type, and that attribute access on attribute-less nodes raises InvalidOperationException. The summary on GetChildNodeValue<T> gains one sentence about the conversion message, and the ChangeType doc lists the new parameters.

Tests should pin down several things. An attribute read of "80a" as int throws FormatException whose message contains "attribute 'port'", "/config/server", "80a" and "System.Int32", with a FormatException as InnerException. A child read with ignoreCase reports the child's actual name. An unknown enum name throws ArgumentException listing the member names. Numbers too large for int throw OverflowException. GetAttributeValue and SetAttributeValue on an XmlDocument throw InvalidOperationException mentioning "Document". Valid reads and the default-on-blank cases must return what they return today.

@@ -3,7 +3,12 @@
  * FindChildNode is the shared lookup behind ChildNodeExists, GetOrAddChildNode and
  * GetChildNodeValue, and each overload without ignoreCase passes false. Typed reads treat a
  * missing or whitespace-only value as absent and return the caller's default. Any other value goes
- * through ChangeType, which throws on text it cannot convert.
+ * through ChangeType. Text it cannot convert raises the same exception type as before
+ * (FormatException, InvalidCastException, OverflowException or ArgumentException), but the
+ * message names the attribute or child element, the node path, the text and the target type,
+ * and the original exception is kept as InnerException. Reading or writing an attribute on a
+ * node that cannot carry attributes (the document, text, comments) raises
+ * InvalidOperationException naming that node instead of a NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -21,19 +26,22 @@
         /// </summary>
         public static T GetAttributeValue<T>(this XmlNode node, string attribName, T defaultValue)
         {
+            var attributes = RequireAttributes(node, attribName);
+
             //属性不存在则返回默认值
-            if (node.Attributes[attribName] == null)
+            var attrib = attributes[attribName];
+            if (attrib == null)
                 return defaultValue;
 
             //属性值
-            var value = node.Attributes[attribName].Value;
+            var value = attrib.Value;
 
             //null或者空白字符
             if (string.IsNullOrWhiteSpace(value))
                 return defaultValue;
             
             //转换
-            return ChangeType<T>(value);
+            return ChangeType<T>(value, "attribute '" + attribName + "'", node);
         }
 
         /// <summary>
@@ -42,18 +50,19 @@
         public static void SetAttributeValue(this XmlNode node, string attributeName, object value)
         {
             XmlAttribute attrib = null;
+            var attributes = RequireAttributes(node, attributeName);
 
             //是否存在该属性
-            if (node.Attributes[attributeName] == null)
+            if (attributes[attributeName] == null)
             {
                 // A missing attribute is created through the node's owner document and appended,
                 // so calling this twice with the same name updates one attribute instead of adding
                 // a second.
                 attrib = node.OwnerDocument.CreateAttribute(attributeName);
-                node.Attributes.Append(attrib);
+                attributes.Append(attrib);
             }
             else
-                attrib = node.Attributes[attributeName];
+                attrib = attributes[attributeName];
 
             // The value is stored as its ToString text, so true becomes "True" and an enum member
             // becomes its name, both of which GetAttributeValue can convert back.
@@ -149,7 +158,9 @@
         /// <summary>
         /// Returns defaultValue when the child is missing or its text is empty or whitespace;
         /// otherwise it converts InnerText, which joins the text of all descendants, e.g.
-        /// &lt;port&gt;8080&lt;/port&gt; read with T=int gives 8080.
+        /// &lt;port&gt;8080&lt;/port&gt; read with T=int gives 8080. Text that does not convert
+        /// raises an exception whose message names the child element, the path of node, the
+        /// text and T.
         /// </summary>
         public static T GetChildNodeValue<T>(this XmlNode node, string childNodeName, T defaultValue,bool ignoreCase)
         {
@@ -165,7 +176,7 @@
                 return defaultValue;
 
             //转换
-            return ChangeType<T>(value);
+            return ChangeType<T>(value, "child element '" + childNode.Name + "'", node);
         }
 
         /// <summary>
@@ -183,17 +194,81 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
+        /// <param name="source">What the text was read from, e.g. "attribute 'port'", used in error messages</param>
+        /// <param name="node">The node the text belongs to, used to give its path in error messages</param>
         /// <returns></returns>
-        private static T ChangeType<T>(Object value)
+        private static T ChangeType<T>(Object value, string source, XmlNode node)
         {
             var t = typeof(T);
 
-            // Enum.Parse accepts either a member name or a number, e.g. "42" with T=int goes
-            // through Convert.ChangeType and gives 42.
-            if (t.IsEnum)
-                return (T)Enum.Parse(t, value.ToString());
-            else
-                return (T)Convert.ChangeType(value, t);
+            // Failures are rethrown as the same exception type so existing handlers still match,
+            // with a message saying where the text came from and the original as InnerException.
+            try
+            {
+                // Enum.Parse accepts either a member name or a number, e.g. "42" with T=int goes
+                // through Convert.ChangeType and gives 42.
+                if (t.IsEnum)
+                    return (T)Enum.Parse(t, value.ToString());
+                else
+                    return (T)Convert.ChangeType(value, t);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildConversionMessage(value, t, source, node), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildConversionMessage(value, t, source, node), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildConversionMessage(value, t, source, node), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(BuildConversionMessage(value, t, source, node), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion; for enums it lists the accepted names.
+        /// </summary>
+        private static string BuildConversionMessage(Object value, Type targetType, string source, XmlNode node)
+        {
+            var message = string.Format("Cannot convert {0} of node '{1}' with value \"{2}\" to type {3}.",
+                source, DescribeNode(node), value, targetType.FullName);
+
+            if (targetType.IsEnum)
+                message += " Expected one of: " + string.Join(", ", Enum.GetNames(targetType)) + ", or a number.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the element path of a node, e.g. "/config/server", or its own name when it has
+        /// no path (such as the document itself).
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            var path = string.Empty;
+            for (var current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+                path = "/" + current.Name + path;
+
+            return path.Length == 0 ? node.Name : path;
+        }
+
+        /// <summary>
+        /// Returns the attribute collection of a node, or throws when the node type has none.
+        /// </summary>
+        private static XmlAttributeCollection RequireAttributes(XmlNode node, string attributeName)
+        {
+            var attributes = node.Attributes;
+            if (attributes == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot access attribute '{0}' on node '{1}': a {2} node has no attributes.",
+                    attributeName, DescribeNode(node), node.NodeType));
+
+            return attributes;
         }
     }
 }
